The yes/no attributes of the route plan request and its filter are read too strictly. Only the exact texts "1" and "true" switch a flag on, so "True", which is how .NET itself prints a boolean, or a "1" with a stray space silently turns the flag off, and the caller gets a calendar for different criteria with no error. All six flags should accept "true" in any letter case and ignore surrounding white space, under one common rule that cannot drift between them. What is written must stay "1" or "0", and unrecognised text must still mean false.

Each flag here exists twice: a bool with XmlIgnore and DataMember, and an underscore-prefixed string property that carries the same value as an XML attribute. The getter of that string gives "1" or "0". The setter compares the incoming text with == against "1" and "true" and stores the result. That pair of expressions is spelled out in full for is_frd, is_loaded, is_empty, confirmed_frdRequest, unconfirmed_frdRequest and stations_with_request_only.

The weakness is in the comparison. C# string equality is ordinal and exact, so case and padding both matter. The comment above _is_frd even says that "True" gives false. That would be harmless if "True" were an exotic spelling, but it is precisely what bool.ToString() returns in .NET. Any producer that builds the attribute by concatenating a boolean into text ends up with it.

What makes this worth fixing is that the failure is silent. The setter has no error path, so a flag the sender meant to switch on arrives as false. FRD_GetCalendar takes a FRD_ClientRoutePlanParam, and a filter flag that flips to false on the way in probably widens or changes the selection behind it. The user then sees a plausible answer to a question nobody asked, which is harder to notice than a refusal.

Take is_frd="True". Under the present setter, value == "1" is false and value == "true" is false, so IsFRD becomes false. Under the new rule the text is trimmed, which changes nothing here, the comparison with "1" fails, and the comparison with "true" that ignores case succeeds, so IsFRD becomes true. If the object is then written out again, the attribute reads "1", where today the round trip quietly turns "True" into "0".

The second example is padding: is_loaded=" 1 ". Today that is three characters compared with one, so IsLoaded is false. After trimming it is "1" and IsLoaded is true. XML Schema collapses white space around a boolean, so reading such a value as true is what a sender working from that definition expects. The string shadow bypasses that handling because, as far as the serializer knows, the attribute is plain text.

I could loosen the condition in each of the six setters, but that means copying a longer expression six times, with a null check in each since Trim on null throws. The first later adjustment that misses one copy gives a filter whose attributes obey different rules. The rule is a property of this request format and not of any single flag, so I want it in one place. A small internal static class, FRD_RoutePlanFlag, with a Read and a Write method, does that, and every shadow becomes a thin call to it.

The obvious library candidate is XmlConvert.ToBoolean, and I decide against it. It trims white space and knows "1" and "0", but it is case sensitive, so it rejects "True", the very spelling I care about most. It also throws a FormatException for anything it does not know. Today "yes" or an empty attribute yields false, and a request that currently loads should not start failing while it is being deserialized. bool.TryParse is closer, since it ignores case and padding, but it does not know "1", so a second test would be needed anyway. Two direct comparisons after one Trim say the whole rule plainly.

Unrecognised text therefore stays false: "yes", "on", "0", "false" and the empty string all give what they give now. Null needs care because the present == comparisons tolerate it and produce false, whereas Trim would throw. Read checks for null first and returns false, so code that assigns null to a shadow directly sees no difference. An attribute that is absent from the document should never reach the setter at all, and the bool keeps its default.

The case-insensitive comparison has to be ordinal. A culture-sensitive one would make the meaning of a request depend on the regional settings of the machine reading it, which is wrong for a wire format even if the letters in "true" happen to be safe in most cultures. StringComparison.OrdinalIgnoreCase settles that, and it is the reason for the extra using System at the top.

The writing side must not move. Write returns "1" for true and "0" for false, exactly as the six getters do, so a receiver that still has the strict rule keeps understanding what this code sends. Attribute names, property names and their types stay as they are, including the odd mixed case in confirmed_frdRequest. The data contract is not touched either: the bools keep DataMember, the shadows still have none, and FRD_GetCalendarSearchParams, which hands out a FRD_ClientRoutePlanParamFilter, returns the same shape as before.

Every value that reads as true today still reads as true, so the accepted set only grows. The one difference a caller can notice is that spellings such as "TRUE" or "true " now switch the flag on. Somebody could in theory rely on "True" meaning false, but I cannot think of a sensible reason to send it with that intent, and that difference is the point of the work.

Several comments describe the old rule and would become false. The one above _is_frd lists "True" among the values that give false, the one on IsLoaded says that "1" or "true" is read as true, and the one on StationsWithRequestOnly refers to a "1"/"true" parsing rule. I rewrite those to state or point at the shared rule, and the header gains a sentence on where the conversion lives, so that a seventh flag is likely to follow the same path.

A test should deserialize a parameter and filter with XmlSerializer and check each of the six attributes in turn, because a setter wired to the wrong bool is the most likely slip in this kind of rewrite. For the reading rule, "1", "true", "True", "TRUE" and " 1 " should give true, and "0", "false", "yes", the empty string and null should give false, the last through the property setter. For writing, it should pin that true gives "1" and false gives "0", including after reading "True".

@@ -2,9 +2,10 @@
  * Describes the request parameters for loading route plans: a planning month, an FRD flag and a
  * nested filter. Each boolean is carried twice. The bool property goes through data-contract
  * serialization, and a string shadow property prefixed with an underscore carries it as an XML
- * attribute. The filter adds list criteria for senders, stations, arrival stations, railways and
- * dispatch types.
+ * attribute. All shadows convert through FRD_RoutePlanFlag, so every flag follows one rule. The
+ * filter adds list criteria for senders, stations, arrival stations, railways and dispatch types.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -32,12 +33,16 @@
     [DataMember]
     public bool IsFRD { get; set; }
     /// <summary>
-    /// Writes "1" or "0". On read, only the exact strings "1" and "true" give true; "True", "yes",
-    /// null or anything else gives false. The shadow has no DataMember, so the data contract never
-    /// sees it.
+    /// Writes "1" or "0". On read, "1" and "true" in any letter case give true, and surrounding
+    /// white space is ignored; "yes", null or anything else gives false. The shadow has no
+    /// DataMember, so the data contract never sees it.
     /// </summary>
     [XmlAttribute("is_frd")]
-    public string _is_frd { get { return IsFRD ? "1" : "0"; } set { IsFRD = (value == "1" || value == "true"); } }
+    public string _is_frd
+    {
+      get { return FRD_RoutePlanFlag.Write(IsFRD); }
+      set { IsFRD = FRD_RoutePlanFlag.Read(value); }
+    }
     [DataMember]
     [XmlElement("filter")]
     public FRD_ClientRoutePlanParamFilter Filter { get; set; }
@@ -51,40 +56,60 @@
   {
     /// <summary>
     /// Follows the same pattern as IsFRD: a bool for the data contract and a "1"/"0" string
-    /// attribute for XML, with "1" or "true" read as true.
+    /// attribute for XML, read by the rule in FRD_RoutePlanFlag.
     /// </summary>
     [XmlIgnore]
     [DataMember]
     public bool IsLoaded { get; set; }
     [XmlAttribute("is_loaded")]
-    public string _is_loaded { get { return IsLoaded ? "1" : "0"; } set { IsLoaded = (value == "1" || value == "true"); } }
+    public string _is_loaded
+    {
+      get { return FRD_RoutePlanFlag.Write(IsLoaded); }
+      set { IsLoaded = FRD_RoutePlanFlag.Read(value); }
+    }
 
     [XmlIgnore]
     [DataMember]
     public bool IsEmpty { get; set; }
     [XmlAttribute("is_empty")]
-    public string _is_empty { get { return IsEmpty ? "1" : "0"; } set { IsEmpty = (value == "1" || value == "true"); } }
+    public string _is_empty
+    {
+      get { return FRD_RoutePlanFlag.Write(IsEmpty); }
+      set { IsEmpty = FRD_RoutePlanFlag.Read(value); }
+    }
 
     [XmlIgnore]
     [DataMember]
     public bool ConfirmedFRDRequest { get; set; }
     [XmlAttribute("confirmed_frdRequest")]
-    public string _confirmed_frdRequest { get { return ConfirmedFRDRequest ? "1" : "0"; } set { ConfirmedFRDRequest = (value == "1" || value == "true"); } }
+    public string _confirmed_frdRequest
+    {
+      get { return FRD_RoutePlanFlag.Write(ConfirmedFRDRequest); }
+      set { ConfirmedFRDRequest = FRD_RoutePlanFlag.Read(value); }
+    }
 
     [XmlIgnore]
     [DataMember]
     public bool UnConfirmedFRDRequest { get; set; }
     [XmlAttribute("unconfirmed_frdRequest")]
-    public string _unconfirmed_frdRequest { get { return UnConfirmedFRDRequest ? "1" : "0"; } set { UnConfirmedFRDRequest = (value == "1" || value == "true"); } }
+    public string _unconfirmed_frdRequest
+    {
+      get { return FRD_RoutePlanFlag.Write(UnConfirmedFRDRequest); }
+      set { UnConfirmedFRDRequest = FRD_RoutePlanFlag.Read(value); }
+    }
 
     /// <summary>
-    /// The "1"/"true" parsing rule applies here as well.
+    /// The shared flag rule of FRD_RoutePlanFlag applies here as well.
     /// </summary>
     [XmlIgnore]
     [DataMember]
     public bool StationsWithRequestOnly { get; set; }
     [XmlAttribute("stations_with_request_only")]
-    public string _stations_with_request_only { get { return StationsWithRequestOnly ? "1" : "0"; } set { StationsWithRequestOnly = (value == "1" || value == "true"); } }
+    public string _stations_with_request_only
+    {
+      get { return FRD_RoutePlanFlag.Write(StationsWithRequestOnly); }
+      set { StationsWithRequestOnly = FRD_RoutePlanFlag.Read(value); }
+    }
 
     /// <summary>
     /// Код ЕГРПОУ грузоотправителя
@@ -122,4 +147,36 @@
     [XmlElement("dispatch_type")]
     public List<Filter_DispatchType> DispatchTypes { get; set; }
   }
+
+  /// <summary>
+  /// Turns a route plan flag into its XML attribute text and back. It is not serialized itself;
+  /// the underscore shadows call it so that they all follow the same rule.
+  /// </summary>
+  internal static class FRD_RoutePlanFlag
+  {
+    private const string TrueDigit = "1";
+    private const string FalseDigit = "0";
+    private const string TrueWord = "true";
+
+    /// <summary>
+    /// Always writes the digit form, "1" or "0".
+    /// </summary>
+    public static string Write(bool flag)
+    {
+      return flag ? TrueDigit : FalseDigit;
+    }
+
+    /// <summary>
+    /// Gives true for "1" and for "true" in any letter case, with or without surrounding white
+    /// space. Everything else, null included, gives false.
+    /// </summary>
+    public static bool Read(string text)
+    {
+      if (text == null)
+        return false;
+
+      string trimmed = text.Trim();
+      return trimmed == TrueDigit || trimmed.Equals(TrueWord, StringComparison.OrdinalIgnoreCase);
+    }
+  }
 }
